The sampling-settings file only follows the OperationTelemetrySampleSettings config after a change event for that key arrives. Settings that are already loaded when the service starts never reach the file. A stale file from an earlier run stays in place until someone changes the config. The service also cannot be stopped, and calling Start twice subscribes twice. Starting the service should bring the file in line with the current settings straight away. There should be a way to stop following the config. Syncs should never overlap, whether they come from startup or from change events.

Today `Start` logs a line and attaches `OnConfigChanged` to `configManager.ConfigChanged`, and that is all it does. The file is only touched from `LogSampleConfigManagement`, and that runs only when an event arrives whose key equals `nameof(OperationTelemetrySampleSettings)`. The header comment says so openly: no file is written until the first change event for that key. The disk can therefore disagree with the config for the whole run. Take a fresh machine where the settings are already loaded: no file exists until the key happens to change. Take a machine with a file left by an earlier run whose JSON differs from today's settings: the old file keeps being used. Nothing in the class ever reconciles the two.

There is also no way out of the subscription. Nothing detaches the handler, so the service follows the config for as long as the config manager lives. Each call to `Start` adds another handler. Two calls mean every relevant event runs `LogSampleConfigManagement` twice. The second run finds identical text and writes nothing, but the read is repeated and the event is logged twice.

What I want is a proper lifecycle. `Start` subscribes and then syncs once from the current settings. A new `Stop` unsubscribes. A repeated `Start` or `Stop` does nothing. I subscribe before the initial sync, not after. If I synced first and subscribed second, a change arriving between the two steps would be lost. Subscribing first means such a change either runs its own sync or is already covered by the initial one. Keeping the existing log line at the top of `Start` leaves the existing "is running" message unchanged. `Stop` gets a matching message in the same `[update][...]` style.

Once there are two sources of syncs, they can run at the same time. The initial sync runs on whatever thread calls `Start`. The config manager probably raises `ConfigChanged` from its own reload thread. `WirteLogConfigFile` reads the file, compares, and then writes. Two of these interleaved could let an older serialization land after a newer one. So I put a single `syncRoot` lock around the whole body of `LogSampleConfigManagement`: reading the config, the null check and the file comparison and write. The same lock guards the `isRunning` flag and the subscribe and unsubscribe calls in `Start` and `Stop`.

A `Stop` can race with an event that is already being delivered, because event invocation lists are copied before the call. For that reason the sync checks `isRunning` inside the lock and returns early once the service is stopped. The lock stays inside the existing `try`. Any failure, including I/O errors, is still caught and logged at Information level, so neither the config event caller nor the caller of `Start` is interrupted by a bad disk. A `Start` that cannot write the file still leaves the subscription in place. The next change event then gets another try.

I considered other options. Registering for the event could carry an initial value, but the `ConfigChanged` contract only passes a key, and I should not change the config manager. I could also call `OnConfigChanged(nameof(OperationTelemetrySampleSettings))` from `Start`. That would log a misleading "key=" line for an event that never happened, so calling `LogSampleConfigManagement` directly is cleaner. Holding the lock during file I/O is fine here: the file is small, and contention is only between startup and rare config changes.

Some behaviour stays the same. When `GetConfig` returns null, the existing file is still left alone rather than cleared, and that now holds at startup too: a `Start` with no settings writes nothing. The plain string comparison still decides whether to write, so identical settings never rewrite the file. The file path, its name and the JSON format are untouched, so whatever reads the file sees the same content. The comment in `WirteLogConfigFile` about the empty-string comparison talks about "the first change". That becomes "the first sync", because the first write now normally happens at `Start`. I also rewrite the header comment to describe the new lifecycle.

Here are two examples. First, no file exists and settings are loaded. Today, after `Start`, `File.Exists(logSampleConfigPath)` stays false until the key changes. With the new code, `Start` serializes the settings, compares against `string.Empty`, finds a difference and writes the file at once. Second, a file exists whose text equals `JsonConvert.SerializeObject(settings)`. Today nothing happens at `Start`. With the new code the initial sync reads the file, finds `originalConfig == newConfig`, and skips the write, so the file's timestamp is untouched.

Callers will notice a few things. `Start` now performs file I/O and may write the file. A second `Start` no longer adds a second handler. A new public `Stop` exists. The constructor and `Start` keep their signatures, so existing code keeps compiling. Calling `Start` again after `Stop` subscribes again and runs a fresh sync, which is what a restart should do.

Tests should pin several points. `Start` with settings present and no file writes the serialized settings. `Start` with a matching file does not write. `Start` with `GetConfig` returning null leaves an existing file untouched. A change event after `Stop` does not write. Two `Start` calls lead to one sync per event. An exception from `GetConfig` during `Start` is swallowed and logged, and the service stays subscribed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sampling-settings file on disk in step with the OperationTelemetrySampleSettings config.
- * Start only subscribes to config changes, so no file is written until the first change event for
- * that key. On each such event the settings are serialized to JSON and written only when the text
- * differs from the current file.
+ * Start subscribes to config changes and then syncs once from the current settings, so the file
+ * reflects the config from startup rather than from the first change event for that key. Stop
+ * unsubscribes. On each sync the settings are serialized to JSON and written only when the text
+ * differs from the current file; syncs from startup and from change events never overlap.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,13 @@
         private readonly ILogger<LogSamplingConfigService> logger;
 
         /// <summary>
+        /// Guards the running state and serializes syncs so reads and writes of the file do not
+        /// interleave between the startup sync and change events.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool isRunning;
+
+        /// <summary>
         /// The file sits in the shared config directory returned by
         /// CommonExtension.GetCommonConfigPath.
         /// </summary>
@@ -34,7 +42,37 @@
         public void Start()
         {
             logger.LogInformation("[update][Start]LogSampleConfigService is running");
-            configManager.ConfigChanged += OnConfigChanged;
+            lock (syncRoot)
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                // Subscribe before the first sync so a change arriving meanwhile is not lost.
+                configManager.ConfigChanged += OnConfigChanged;
+            }
+
+            // Bring the file in line with the settings already loaded instead of waiting for the
+            // first change event for that key.
+            LogSampleConfigManagement();
+        }
+
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                isRunning = false;
+                configManager.ConfigChanged -= OnConfigChanged;
+            }
+
+            logger.LogInformation("[update][Stop]LogSampleConfigService is stopped");
         }
 
         private void OnConfigChanged(string key)
@@ -50,15 +88,24 @@
         {
             try
             {
-                var settings = configManager.GetConfig<OperationTelemetrySampleSettings>();
-                // When the settings are absent, the existing file is left as it is rather than
-                // cleared.
-                if (settings == null)
+                lock (syncRoot)
                 {
-                    return;
+                    // An event already in flight when Stop ran must not touch the file.
+                    if (!isRunning)
+                    {
+                        return;
+                    }
+
+                    var settings = configManager.GetConfig<OperationTelemetrySampleSettings>();
+                    // When the settings are absent, the existing file is left as it is rather than
+                    // cleared.
+                    if (settings == null)
+                    {
+                        return;
+                    }
+
+                    WirteLogConfigFile(settings);
                 }
-
-                WirteLogConfigFile(settings);
             }
             catch (System.Exception ex)
             {
@@ -71,7 +118,7 @@
         private void WirteLogConfigFile(OperationTelemetrySampleSettings settings)
         {
             var newConfig = JsonConvert.SerializeObject(settings);
-            // With no file present the comparison is against an empty string, so the first change
+            // With no file present the comparison is against an empty string, so the first sync
             // always writes the file.
             string originalConfig = string.Empty;
             if (File.Exists(logSampleConfigPath))
